The highlight under the player's current enemy can show the wrong health. Damaging any other enemy overwrites it with that enemy's numbers, and healing the current enemy leaves the old value. It should always show the current enemy's own, up-to-date health, so players can trust it.

DiplayStats is documented as showing health on the highlight under the player's current enemy, yet it looks up whichever EnemyCanvasDisplayer is in the scene, with nothing that ties it to this particular enemy. MobDamage ends by calling it unconditionally, so every enemy that is hit claims the highlight. MobHill has the opposite gap: it raises currentHP, capped at maximumHP, and stops there, so the highlight never hears about a heal.

Suppose the current enemy stands at 40 of 50 and a hit leaves a different enemy at 5 of 30. Today the highlight under the first enemy switches to 5 of 30; I want it to stay at 40 of 50. If the current enemy is at 13 of 50 and gets healed by 10, its currentHP becomes 23 while the highlight still says 13; it should say 23.

Simply calling DiplayStats from MobHill would fix the stale number but spread the first fault, since any healed enemy would then take over the highlight. What I need is to know whose health is on display. EnemyDetector already calls DiplayStats, probably when it picks the current enemy, so I let that public call record the enemy in a field shared by all MobHealth instances. Damage and healing then go through a private refresh that only redraws when this enemy is the recorded one. DiplayStats keeps its signature and still displays at once for whoever calls it. Asking the player for its current enemy would also work, but it would tie enemy health to player state for no gain.

The killing blow on the current enemy still refreshes after Die, so zero is shown. A recorded enemy that has since been destroyed matches no living one, so it does no harm. The noticeable difference is that damage to an enemy DiplayStats was never called for no longer draws anything; I still have to check that the detector makes that call only for the chosen enemy. A test should select one enemy, damage another and expect unchanged numbers, then heal the selected one and expect the new value.

@@ -20,6 +20,8 @@
     public GameObject boxInTheMob;
 
     private const int defaultLayer = 0;
+    // The enemy the highlight is showing: the last one DiplayStats was called for.
+    private static MobHealth displayedMob;
     private EnemyStateController enemyStateController;
 
     private void Start()
@@ -47,7 +49,7 @@
             currentHP = 0;
             Die();
         }
-        DiplayStats();
+        RefreshStats();
     }
 
     /// <summary>
@@ -60,13 +62,27 @@
             return;
         }
         currentHP = Mathf.Min(currentHP + hill, maximumHP);
+        RefreshStats();
     }
 
     /// <summary>
-    /// Shows the health on the highlight under the player's current enemy.
+    /// Updates the highlight after a change of health, if it is this enemy's health it shows.
+    /// </summary>
+    private void RefreshStats()
+    {
+        if (displayedMob == this)
+        {
+            DiplayStats();
+        }
+    }
+
+    /// <summary>
+    /// Shows the health on the highlight under the player's current enemy. Call it for that enemy
+    /// only: from then on the highlight follows this enemy's health.
     /// </summary>
     public void DiplayStats()
     {
+        displayedMob = this;
         EnemyCanvasDisplayer enemyCanvas = FindObjectOfType<EnemyCanvasDisplayer>();
         if (enemyCanvas != null)
         {
